A training tile that is waiting in the download queue swallows every tap. The row above it never learns that the user touched it, so a parent who queued a game by mistake gets no response from that tile. We want the row to be able to hear taps on waiting tiles separately from ordinary selection taps. Once it has taken the game out of the queue, it should be able to put the tile back to its normal look, without ever disturbing a download that has already started. Rows that do not opt in, and taps on downloading, completed, locked or idle tiles, must behave as they do now.

The tap handler treats 下载中 and 等待下载 as one case: when downloadState is either of them it returns, and _onClickCallback is never invoked. For a running download that is reasonable. For a waiting tile it means the one gesture a parent would naturally try, tapping the tile again, is dropped before anyone who manages the queue can hear of it. The two states need different answers, so the shared condition is where the need starts.

The simplest idea is to let waiting tiles through to _onClickCallback. I reject it because that callback has so far received only idle tiles, and its receiver probably toggles selection or counts chosen tiles on that assumption. A waiting tile arriving there could be taken for a new choice. So I give waiting taps their own callback, set through SetOnWaitClickCallback with the same Action<TrainItemWidget> shape as the existing one. It is null until someone registers it, and the null-conditional call then does nothing, which is exactly today's outcome.

I also do not want the tile to cancel anything by itself. It does not own the queue; it only reflects it. Removing an entry silently on a stray touch would be a poor surprise too, and the row may well want to ask for confirmation first. The tile therefore reports the tap and leaves the decision to the receiver.

That leaves the way back. After the row has dropped the game from the queue, the tile still says 等待下载 until something redraws it. The full reset, ReInit, can do the redraw, but it is too blunt to call directly: it also clears a tile whose download is under way. If a confirmation is open while the queue advances, the tile may already have moved to 下载中 by the time the parent answers. CancelWaitDownload closes that gap by acting only when the state is still 等待下载 and answering false otherwise, so the caller learns that it came too late.

Inside that guard I reuse ReInit rather than assigning 未下载 by hand. The reset looks at the segment and the queue again, so a tile whose segment has arrived in the meantime ends up complete instead of wrongly offering a download, and a tile that is still queued goes straight back to waiting. The return value is read from the state after the reset, so it reports what happened rather than what was requested. This does make the order matter: the row has to take the tile out of the queue first, and the summary comment says so.

Take a tile in 等待下载. Under the present condition a tap returns and nobody is told. With the split, the same tap invokes _onWaitClickCallback with that tile and then returns, so it never also reaches _onClickCallback, even if the receiver cancels on the spot and the tile becomes idle during the call. Now take a tile in 下载中: a tap returns silently both before and after, and CancelWaitDownload gives false and leaves the indicator alone.

A hidden tile needs no extra check in the new method. ReInit ignores hidden tiles, so the state stays 等待下载 and the answer is false. Existing callers are unaffected, since every current signature keeps its shape; the download block that feeds progress through UpdateDownloadPress and finishes with DownloadComplete keeps working as it is. The header comment says taps reach the row only for idle tiles, which stops being the whole story, so it has to mention the waiting case.

A test should pin down that a waiting tap reaches only the new callback, and that it is harmless when none is set. For the way back, it should cover a tile already taken out of the queue, which returns true and leaves 等待下载; one still queued, which returns false and stays waiting; and one in 下载中, which returns false with its state untouched. Whether the row offers a confirmation or cancels at once is a separate decision for the code that registers the callback.

@@ -5,7 +5,9 @@
  * SegmentDownloadProxy whether the segment still needs downloading and, if so, asks
  * ParentCenterProxy whether the tile is queued, so it can show as waiting. UpdateDownloadPress and
  * DownloadComplete carry the tile through 下载中 to 下载完成, or reset it on failure. Taps reach the
- * row's callback only for idle tiles. A completed tile, or a locked tile with no logged-in
+ * row's callback only for idle tiles. A tap on a waiting tile goes to a separate, optional
+ * callback, and CancelWaitDownload brings the tile back once it has left the queue. A completed
+ * tile, or a locked tile with no logged-in
  * account, opens the VIP window instead.
  */
 using System;
@@ -40,6 +42,7 @@
 
         private ItemPressWidget _downloadWidget;
         private Action<TrainItemWidget> _onClickCallback;
+        private Action<TrainItemWidget> _onWaitClickCallback;
 
         private GameProxy _gameProxy;
         private ParentCenterProxy _parentCenterProxy;
@@ -211,6 +214,15 @@
             _onClickCallback = callback;
         }
 
+        /// <summary>
+        /// Optional. Receives taps on tiles in 等待下载, which never reach the ordinary click
+        /// callback. Without it those taps are ignored.
+        /// </summary>
+        public void SetOnWaitClickCallback(Action<TrainItemWidget> callback)
+        {
+            _onWaitClickCallback = callback;
+        }
+
         public void Selected(bool select, bool refreshState = false)
         {
             if (isNull)
@@ -297,6 +309,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a waiting tile back to its normal state. Remove the tile from the download queue
+        /// first: a tile that is still queued goes straight back to 等待下载. Returns true only when
+        /// the tile was waiting and no longer is.
+        /// </summary>
+        public bool CancelWaitDownload()
+        {
+            // The download may have started since the tap, and a running download must not be
+            // reset.
+            if (downloadState != ParentDownloadState.等待下载)
+            {
+                return false;
+            }
+
+            // The full reset re-checks the segment and the queue. It ignores hidden tiles, which
+            // therefore stay waiting and give false.
+            ReInit();
+            return downloadState != ParentDownloadState.等待下载;
+        }
+
         public void UpdateDownloadPress(float value)
         {
             _downloadWidget.UpdateDownloadPress(value);
@@ -334,8 +366,13 @@
                 AppCore.Facade.SendNotification("appcmd_open_vip_window", MemberSource.家长中心_离线缓存);
                 return;
             }
-            if (downloadState == ParentDownloadState.下载中 ||
-                downloadState == ParentDownloadState.等待下载)
+            // A waiting tile is reported separately, so it is never mistaken for a new selection.
+            if (downloadState == ParentDownloadState.等待下载)
+            {
+                _onWaitClickCallback?.Invoke(this);
+                return;
+            }
+            if (downloadState == ParentDownloadState.下载中)
             {
                 return;
             }
